The userControl script method always renders its control with the form and query string of the current request cleared. A control that pages by a query value, or that echoes a posted field, therefore finds nothing there, and a script has no way to ask for anything else. Let a script opt in through an optional third parameter, preserveForm, a boolean that keeps the current form and query values available to the control while it renders. Any other type should be a type error on that parameter. Scripts that leave it out must get the output they get today.

The method renders by placing the control on a Page and handing that page to HttpContext.Current.Server.Execute together with a StringWriter. The last argument of that call is the literal false, and the comment above it says what this means: the current form and query values are not preserved for the executed page. So the limitation is deliberate but fixed. The Parameters getter declares only path and parameters, which leaves a script nothing to say on the matter.

That matters because many user controls read the request directly. Take a request whose query string is page=3 and a control that writes Request.QueryString["page"]. Under the present call the collection is empty while the control runs, the lookup gives null, and nothing is written for it. With preserveForm set to true, the same control finds "3" and writes it. With preserveForm set to false, or left out, the result is the empty one the script gets now.

A script can partly work around this by copying values into the Hashtable that goes in as parameters. That only helps a control that derives from WELVINIAUserControl, since the Hashtable is assigned through that cast, and it only helps if the control is written to look there. A control that reads Request on its own stays blind. The platform already offers exactly the switch that is needed, so the natural step is to expose it instead of inventing a second route for request values.

I don't want to flip the literal to true for everybody. Existing scripts may depend on the isolation: a control whose field names happen to match those of the surrounding page would suddenly pick up that page's posted values. An opt-in third parameter with false as its default avoids this, and it goes last so that the indexes of path and parameters do not move. The class is registered with a plain new WELVINIAMethodWebUserControl(), and that keeps compiling because no constructor is involved.

For reading the value I follow the pattern the Hashtable parameter uses: fetch it as an object, return Error if fetching fails, and throw a Type error with the attribute's index if the type is wrong. I accept a bool and nothing else. A lenient conversion would have to decide what the string "false" or the number 0 means, and a wrong guess would silently expose or hide request data. So the string "true" gives a type error on attribute 2, not a quiet yes. This assumes that script booleans arrive as a .NET bool, which is probably so but should be checked against the script engine.

I read the new value after the Hashtable, so the attributes are still taken in their declared order. If both are of the wrong type, the error names attribute 1, the earlier of the two. The new check stands on its own and does not sit inside the branch for parameters, so an absent Hashtable does not stop preserveForm from being honoured. Whether a script can really give the third without the second depends on how the engine binds attributes by name, and that also has to be checked.

Two comments need care. The one above the Execute call explains the literal false, which will no longer be there, so it has to describe both settings. The summary at the top lists what the method may be given and should mention the new choice. The need for a live HttpContext is unchanged, because the rendering still goes through HttpContext.Current.

A test needs a web request to run in. It should render a control that echoes one query value and one form value, and pin four cases: preserveForm absent and false both give empty values, true gives the request's own values, and a string gives the type error on attribute 2. One more case should pass a Hashtable together with true, to confirm that the two options work side by side.

@@ -2,7 +2,9 @@
  * Implements the script method "userControl", which renders an ASP.NET user control to a string
  * and stores it as the node's return value. The control is loaded from a path resolved by the
  * environment, optionally given a Hashtable of parameters, placed on a fresh Page, and executed
- * through the current request's server utility into a StringWriter.
+ * through the current request's server utility into a StringWriter. By default the control runs
+ * with an empty form and query string; the optional boolean "preserveForm" lets it see those of
+ * the current request instead.
  */
 using System;
 using System.Collections;
@@ -49,9 +51,11 @@
         {
             get
             {
-                string[] arrParams = new string[2];
+                // The positions here are the attribute indexes that Execute reads.
+                string[] arrParams = new string[3];
                 arrParams[0] = "path";
                 arrParams[1] = "parameters";
+                arrParams[2] = "preserveForm";
                 return arrParams;
             }
         }
@@ -82,12 +86,29 @@
                 ((WELVINIAUserControl)control).Parameter = parameter;
             }
 
+            // Optional: when left out, the control runs with an empty form and query string.
+            bool preserveForm = false;
+            if (node.ContainsAttribute(2))
+            {
+                object tmp;
+                if (!node.TryGetAttribute(shell, 2, out tmp))
+                    return WELVINIAReturn.Error;
+
+                // Only a real boolean is accepted; a string such as "false" or a number is a type
+                // error on attribute 2, so that it is never taken for true by accident.
+                if (!(tmp is bool))
+                    return shell.ThrowError(node, WELVINIAErrorType.Type, 2);
+                else
+                    preserveForm = (bool)tmp;
+            }
+
 
             page.Controls.Add(control);
             StringWriter output = new StringWriter();
-            // Needs a live HttpContext, so this works only while a web request is handled; false
-            // means current form and query values are not preserved for the executed page.
-            HttpContext.Current.Server.Execute(page, output, false);
+            // Needs a live HttpContext, so this works only while a web request is handled.
+            // With preserveForm false the executed page sees an empty form and query string;
+            // with true it sees the values of the current request.
+            HttpContext.Current.Server.Execute(page, output, preserveForm);
             string s = output.ToString();
 
             node.SetReturnValue(shell, s);
